The unlock dialog gives no sign that anything is happening between pressing Ok and the answer to the unlock call. Ok can be pressed again and starts another unlock, the error from an earlier try stays on screen during the next one, and after a failure the cursor is not put back in the password box.

While an unlock is running, show a progress line instead of the old error and disable the fields and Ok. After a failure, show the error, enable everything again and focus the password. Cancel must keep working throughout, and a late answer must not touch a cancelled dialog.

The submit handler today goes straight into its try block, awaits UnlockEncryptedItem, and then either closes the modal with "Unlocked" or writes a text into msg. Nothing records that a call is under way. The render code therefore cannot tell a dialog waiting for input from one waiting for an answer, and it draws the same thing in both cases.

Three awkward effects follow from that one gap. The Ok button is fixed markup with no disabled attribute, so a second click passes validation again and sends a second unlock for the same item. The paragraph under the checkbox always prints msg, and the handler never resets it, so an old error stays put while a new attempt runs. And focus is set only when firstRender is true, so a user whose password was refused has to find the input again.

Take a first attempt with the password "abc" that fails with a text such as "Wrong password", followed by a corrected "abcd". Under the present lines, msg holds "Wrong password" during the whole second call, and the screen says the new password is wrong before anyone has checked it. With the new lines the state goes to Unlocking at the second submit, the paragraph shows the progress text, and the old error is gone until there is a fresh outcome.

The second example is Cancel during a slow call. Today Cancel runs CancelAsync, and when the unlock later succeeds the handler still goes on to CloseAsync with an "Unlocked" result on a dialog that has already been cancelled. I have not checked how the modal library treats that second close, but the dialog should not depend on it. In the new lines Cancel first sets the state to Cancelled, and the handler returns after the await when it finds that value.

I prefer one state with four values to a set of booleans. Ready, Unlocking, Failed and Cancelled exclude each other, and separate flags for busy, failed and cancelled would allow combinations that mean nothing. Success gets no value because it closes the dialog; the state simply remains Unlocking while CloseAsync runs, which also keeps Ok disabled for that moment. AcceptsInput sums up the two states in which the user may type and submit, and the handler and the markup both ask the same question through it.

For the fields I use a fieldset with a disabled attribute around the password and the checkbox. Giving each control its own attribute would also work, but the render code numbers every call by hand, and a new attribute in the middle of each control would shift every number after it. The two whitespace fragments around the validation summary only separate block elements, so dropping them frees the numbers 6 and 7 for the fieldset, and the div at 8 stays as it is. The form already uses Bootstrap classes, whose base styles strip the default fieldset border, so I expect no visible frame.

The fieldset has to end before the status paragraph and the buttons. If it enclosed the button row, Cancel would be disabled along with the rest, and a user facing a server that does not answer would have no button to leave with. The Ok button therefore carries its own disabled attribute. That also covers the Enter key, since browsers do not submit a form implicitly when its default button is disabled.

The status paragraph and the Ok button now need more sequence numbers than the slots they occupied. I put each in a small helper method inside a render region, which gives it a number range of its own and leaves the numbering around it alone. The whitespace that followed the Ok markup is kept, because it separates two inline buttons and would be missed.

I keep the paragraph in place in every state and vary only its content. The spacing under the checkbox then stays as it is when there is nothing to say, and the status role sits on an element that already exists when the text arrives, which screen readers handle more reliably than one inserted together with its text. The error still goes through the localizer as before. The progress text is a new localizer key; without a translation it should appear as its own English wording, so the resource files probably want an entry later.

Focus needs a little care. Disabling the fieldset takes focus away from the password input if the user pressed Enter there, and focusing an input that is still disabled does nothing. Calling SetFocus inside the catch would therefore come too early. Instead a failure sets refocusPassword, and OnAfterRenderAsync acts on it after the render that enables the fields again. The flag is cleared before the await, so another render in the meantime does not move the cursor a second time.

No explicit StateHasChanged is needed. The handler runs as an event callback of this component, so Blazor renders once when the handler first yields and once more when it finishes. The first of those shows the progress line and the second shows the failure. If the call fails before yielding at all, there is a single render with the state already Failed, and the focus logic works the same way.

The guard at the top of the handler stays useful even with the button disabled. It covers a submit that arrives before the disabled button is on screen, and one made while a cancelled dialog is still closing. Both catch blocks now go through ShowFailure, which drops the error when the state is Cancelled. An exception from CloseAsync itself still becomes an error text, because the state is Unlocking at that point.

Some things I leave alone on purpose. The typed password is kept after a failure, since a failed connection should not force the user to type it again. Cancelling does not stop a call that has already been sent, because the call as made here takes nothing to cancel it with, and the comment in Cancel should now say so. The file properties code that opens this dialog awaits its result, and it still gets the "Unlocked" result on success and a cancelled one from Cancel.

A test should hold the unlock call open with a task it controls. While it is pending, the fieldset and Ok should be disabled, Cancel enabled, the progress text present and a second submit should make no further call. Failing the task should show the error, enable the fields and ask for focus once more. Completing it after Cancel should lead to no CloseAsync, and completing it without Cancel should lead to exactly one.

@@ -2,9 +2,10 @@
  * Shows a modal form that asks for a password to unlock an encrypted item and whether to keep that
  * password. The render tree binds an EditForm to folderModel, and data-annotation validation must
  * pass before HandleValidSubmit runs. On submit, the password and the save flag go to
- * cloudDriveService.UnlockEncryptedItem. Success closes the cascaded modal with an "Unlocked"
+ * cloudDriveService.UnlockEncryptedItem; until that call answers, the fields and the Ok button are
+ * disabled and a progress line is shown. Success closes the cascaded modal with an "Unlocked"
  * result, while a failure stores error text in msg, which appears below the checkbox. After the
- * first render, browserService moves focus to the password input.
+ * first render and after each failure, browserService moves focus to the password input.
  */
 namespace CloudDriveWasm.Pages;
 
@@ -55,6 +56,31 @@
     /// </summary>
     private ElementReference folderInput;
 
+    /// <summary>
+    /// Where the dialog stands with the current unlock attempt. Success has no value of its own,
+    /// because it closes the dialog.
+    /// </summary>
+    private enum UnlockState
+    {
+        Ready,
+        Unlocking,
+        Failed,
+        Cancelled
+    }
+
+    private UnlockState state = UnlockState.Ready;
+
+    /// <summary>
+    /// Set by a failed attempt so that the next render, which enables the fields again, puts the
+    /// cursor back into the password input.
+    /// </summary>
+    private bool refocusPassword;
+
+    /// <summary>
+    /// False while an unlock call is running and once the dialog has been cancelled.
+    /// </summary>
+    private bool AcceptsInput => state == UnlockState.Ready || state == UnlockState.Failed;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // EditForm invokes HandleValidSubmit only when DataAnnotationsValidator reports no errors;
@@ -66,10 +92,13 @@
         {
             __builder2.OpenComponent<DataAnnotationsValidator>(4);
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(5, "\n    ");
-            __builder2.OpenComponent<ValidationSummary>(6);
+            __builder2.OpenComponent<ValidationSummary>(5);
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(7, "\n\n    ");
+
+            // The fieldset disables the password input and the checkbox together while an unlock
+            // call is running.
+            __builder2.OpenElement(6, "fieldset");
+            __builder2.AddAttribute(7, "disabled", !AcceptsInput);
 
             __builder2.OpenElement(8, "div");
             __builder2.AddAttribute(9, "class", "form-group");
@@ -120,18 +149,20 @@
             __builder2.CloseElement();
             __builder2.AddMarkupContent(41, "\n    ");
 
-            __builder2.OpenElement(42, "p");
-            // msg stays empty until a submit fails; the error text is then looked up in the
-            // localizer like the fixed labels.
-            __builder2.AddContent(43, L[msg].Value);
-            __builder2.CloseElement();
+            // Ends the fieldset here, so that Cancel below stays usable during a call.
+            __builder2.CloseElement();
+
+            // The regions give the helper methods sequence numbers of their own.
+            __builder2.OpenRegion(42);
+            BuildAttemptStatus(__builder2);
+            __builder2.CloseRegion();
             __builder2.AddMarkupContent(44, "\n    ");
 
             __builder2.OpenElement(45, "div");
             __builder2.AddAttribute(46, "class", "form-group");
-            // Plain submit button, so clicking Ok runs form validation instead of calling a
-            // handler directly.
-            __builder2.AddMarkupContent(47, "<button type=\"submit\" class=\"btn btn-primary\">Ok</button>\n        ");
+            __builder2.OpenRegion(47);
+            BuildOkButton(__builder2);
+            __builder2.CloseRegion();
             __builder2.OpenElement(48, "button");
             __builder2.AddAttribute(49, "type", "button");
             __builder2.AddAttribute(50, "class", "btn btn-secondary");
@@ -143,21 +174,70 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows how the current attempt stands: a progress line while the call is running, the error
+    /// text after a failure, and an empty paragraph otherwise.
+    /// </summary>
+    private void BuildAttemptStatus(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "p");
+        __builder.AddAttribute(1, "role", "status");
+        if (state == UnlockState.Unlocking)
+        {
+            __builder.AddMarkupContent(2, "<i class=\"fas fa-spinner fa-spin\"></i> ");
+            __builder.AddContent(3, L["Unlocking, please wait"].Value);
+        }
+        else if (state == UnlockState.Failed)
+        {
+            // The error text is looked up in the localizer like the fixed labels.
+            __builder.AddContent(4, L[msg].Value);
+        }
+        __builder.CloseElement();
+    }
+
+    private void BuildOkButton(RenderTreeBuilder __builder)
+    {
+        // Plain submit button, so clicking Ok runs form validation instead of calling a
+        // handler directly.
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "submit");
+        __builder.AddAttribute(2, "class", "btn btn-primary");
+        __builder.AddAttribute(3, "disabled", !AcceptsInput);
+        __builder.AddContent(4, "Ok");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(5, "\n        ");
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Focus is set only once, so later renders, such as the one after an error fills msg, do
-        // not move the cursor.
-        if (firstRender)
-        {
+        // Focus is set on the first render and on the one that follows a failed attempt; other
+        // renders, such as the one that shows the progress line, do not move the cursor.
+        if (firstRender || refocusPassword)
+        {
+            refocusPassword = false;
             await browserService.SetFocus(folderInput);
         }
     }
 
     private async Task HandleValidSubmit()
     {
+        // A submit can still arrive before the disabled Ok button is on screen, or while a
+        // cancelled dialog is closing.
+        if (!AcceptsInput)
+        {
+            return;
+        }
+
+        // Leaving the Failed state also takes an earlier error off the screen.
+        state = UnlockState.Unlocking;
         try
         {
             await cloudDriveService.UnlockEncryptedItem(EncryptedItem, folderModel.Password, folderModel.SavePassword);
+            // Cancel has already closed the dialog, so there is nothing left to close.
+            if (state == UnlockState.Cancelled)
+            {
+                return;
+            }
             // Reached only if the unlock call returns without throwing, so a failed unlock keeps
             // the dialog open for another try.
             await modal.CloseAsync(ModalResult.Ok("Unlocked"));
@@ -166,17 +246,35 @@
         {
             // Caught before the general Exception because RpcException derives from it;
             // Program.GetErrorMessage turns the gRPC failure into display text.
-            msg = Program.GetErrorMessage(r);
+            ShowFailure(Program.GetErrorMessage(r));
         }
         catch (Exception ex)
         {
-            msg = ex.Message;
-        }
+            ShowFailure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens the form for another try and shows the error, unless the dialog was cancelled while
+    /// the call was still running.
+    /// </summary>
+    private void ShowFailure(string text)
+    {
+        if (state == UnlockState.Cancelled)
+        {
+            return;
+        }
+
+        msg = text;
+        state = UnlockState.Failed;
+        refocusPassword = true;
     }
 
     async Task Cancel()
     {
-        // Closes the dialog as cancelled without sending the password anywhere.
+        // Closes the dialog as cancelled and sends nothing itself. An unlock call that is already
+        // running is not stopped, but HandleValidSubmit ignores its outcome from here on.
+        state = UnlockState.Cancelled;
         await modal.CancelAsync();
     }
 
